The form tests leave every form they show open for the rest of the run. The two tests that answer modal windows each build their own timer. They stop it only if the click returns normally. If an expected window never appears or never closes, the run hangs instead of failing. The pairing test also reads and closes pairing forms left by earlier tests. The wanted outcome is that each test cleans up after itself and a stuck dialog fails within a bounded time. The checks should also become sharper: exactly one pairing form opens, the identical row gets no statement, and the grid key tick marks both sides.

The form tests drive real WinForms controls. Two of them reach a point where a click opens a modal window, so the click does not return until that window closes. In ConnectionsLeadOnToThePairingOfTheChosenDatabases, butPair opens a FormPairCmp. In SavedScriptHoldsTheStatementsForTheRowsFound, butSaveScript opens a save form titled "Save a script(s)", and a failed save then shows a message window with the same title. Both tests handle this the same way. They create a WinForms Timer with a 50 millisecond interval, start it, perform the click, and call Stop afterwards. The tick runs on the UI thread inside the modal loop and answers the windows.

That pattern has three weaknesses. First, Stop sits on the line after PerformClick, not in a finally. The comment even says stopping keeps the timer from closing pairing forms that later tests open, but an exception from the click skips the Stop. The timer then keeps ticking into the following tests. Second, nothing bounds the wait. Suppose the save form never closes after Save, or some other window appears that the handler does not recognise, such as one with a different title. Then the modal loop never ends and the whole test process hangs. Third, the handlers look at every open form, not only the ones the click opened. The pairing handler iterates Application.OpenForms.OfType<FormPairCmp>() and closes all of them.

The third point matters because no test ever closes what it shows. Suggested calls form.Show() on a FormPairCmp and Compared calls form.Show() on a FormResult, and both forms stay open for the rest of the process. So when the pairing test runs after SuggestPairsTablesByNameAndCountsThem and CheckStructuresAndKeysLeaveTheSoundPairsMarked, the tick finds those stale FormPairCmp forms too. One of them is paired with ui_key_src and ui_key_mir. The loop assigns opened for each form it finds and keeps the last one. Application.OpenForms probably lists forms in the order they opened, so the newest form probably wins and the assertions still pass. Still, the test closes forms it never opened and reads a value that depends on enumeration order. It also never checks that the click opened exactly one pairing form.

I want one helper that owns the timer for both tests. It takes the button and an answer callback. Before the click it snapshots the forms already open, and the tick only considers forms that are not in that snapshot. It records every new form it sees and returns that list, so a test can assert on what the click actually opened. It also keeps a deadline. Once a tick runs past the deadline, it stops answering and closes the new forms. Closing a modal form ends its ShowDialog, so the click returns. After the click the helper asserts that no timeout happened, and the message names the button. The timer is stopped and disposed in a finally block, so an exception from the click can no longer leave it running.

I considered just wrapping each existing timer in try/finally and leaving the rest alone. That would fix the leaking timer but not the hang, and not the stale-form problem. It would also keep two copies of the same machinery drifting apart. Another option is to stop calling Show in Suggested and Compared. But the controls there need a shown form for Find and PerformClick to behave as a user would see them, and TestDb's tempscript mode calls FormsTests.Compared() and uses SaveTempScript on the UcCompare it finds. Compared must keep its signature and keep returning a shown FormResult, so the cleanup belongs in the test class, not in those helpers.

For the cleanup I make the class IDisposable. xUnit builds a fresh instance for every test and disposes it afterwards. So an instance field that snapshots Application.OpenForms at construction gives the forms that were open before the test. Dispose then closes and disposes every other open form, newest first. Compared stays static, and its callers outside the class do not construct FormsTests, so they are unaffected.

Reentrancy needs care in the helper. In the save test, the answer clicks Save inside a tick, and that shows a message window modally. While that nested loop runs, the timer ticks again and the nested tick closes the message window. The existing handler already relies on this. When the outer tick resumes, it is still walking its older snapshot of forms, and some of those may have closed in the meantime. So the helper skips any form that is no longer in Application.OpenForms before it calls the answer. That keeps it from touching a form that has already gone.

The answer callbacks keep what the handlers did. For the pairing test, a new FormPairCmp has its UcTables.tpair read into opened and is then closed. For the save test, a form titled "Save a script(s)" with combo boxes gets "/proc/self/x.sql" in its second combo box and a click on its Save button. A form with that title and no combo box has its title recorded and is closed. Forms with other titles are left alone. Before, leaving them alone meant a hang. Now the deadline turns that into a failure. The deadline is a named constant of 30 seconds. That is far above the 50 millisecond tick, so a slow CI display does not trip it.

Two examples show the difference. Take the pairing test after the structure test has left a FormPairCmp for ui_key_src open. Today the tick closes both that stale form and the new one, and opened ends as whichever comes last. With the helper, the stale form belongs to the snapshot taken before the click and is ignored, so only the new form is read. The returned list then holds exactly one FormPairCmp, and Assert.Single pins that down. In any case the stale form is already gone, because the earlier test's Dispose closed it. For the second example, suppose the save form stays open after its Save click and the message window. Today the timer would keep clicking Save forever. With the helper, the tick after the 30-second deadline closes the form, the click returns, and the test fails with a message naming butSaveScript.

The save test gets one more sharpening. A flag records that the save form was actually answered, so the final equality on the message title cannot pass unless the save path was really tried. The script assertions check the statements for ids 1, 2 and 4. The fixture comment says id 3 is the same on both sides, so no statement should touch it. I add DoesNotContain checks for "[id] = 3" and "VALUES (3,". Together they cover both a delete and an insert for that row.

CheckStructuresAndKeysLeaveTheSoundPairsMarked currently does two unrelated jobs. Its second half builds the ui_key_src and ui_key_mir databases and ticks a key cell in dgvColumns. I move that half into its own test so each failure points at one behaviour. While doing so I sharpen it according to the existing comment, which says the key tick marks the pair's column and both tables' columns. The new test checks that the first column pair's isKey is true and that the source columns read true then false for id and name. The existing check that the mirror columns read false then true stays as it is.

The assertions that exist today all stay, and none gets looser. Adding IDisposable to the class changes nothing for TestDb. The doc comment on the class now mentions that a test closes what it opens. The comment about stopping the timer moves into the helper, where the finally now makes it true in every case.

What the tests should pin down afterwards: a click-driven modal is answered only for forms that click opened. A stuck modal fails rather than hangs. Each test starts without forms left over from earlier ones. And the stronger checks above are in place: exactly one pairing form opens, no statement touches id 3, and the grid key tick marks both sides.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// The program's forms over real databases of the stand-in (they need a display: xvfb-run).
+    /// Each test closes the forms it opened when it ends.
     /// </summary>
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
+        /// <summary>Seconds a click may wait for its forms to be answered before the test fails.</summary>
+        const int Patience = 30;
+
+        // The forms that were open when the test began; Dispose closes every other one.
+        readonly List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
+
         static FormsTests()
         {
             const string table = "CREATE TABLE {0} (id int NOT NULL PRIMARY KEY, name varchar(20) NULL)";
@@ -23,6 +30,16 @@
                 "INSERT INTO a VALUES (1, 'one'), (2, 'two'), (3, 'three')");
             TestDb.Create("ui_mir", string.Format(table, "a"), "CREATE TABLE b (id int, v int)", "CREATE TABLE d (id int)", "CREATE TABLE e (id int)",
                 "INSERT INTO a VALUES (2, 'TWO'), (3, 'three'), (4, 'four')");
+        }
+
+        public void Dispose()
+        {
+            // The newest forms are closed first, so no form outlives the test that showed it.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(openBefore).Reverse().ToList())
+            {
+                form.Close();
+                form.Dispose();
+            }
         }
 
         static T Find<T>(Control root, string name) where T : Control
@@ -64,6 +81,55 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks the button while a timer hands each form the click opened to answer, and returns
+        /// those forms. A click whose forms are still open after Patience seconds fails the test.
+        /// </summary>
+        static List<Form> Answer(Button button, Action<Form> answer)
+        {
+            // Forms that were open before the click are neither answered nor closed.
+            List<Form> earlier = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> seen = new List<Form>();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(Patience);
+            bool timedOut = false;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Except(earlier).ToList())
+                {
+                    // A nested tick may have closed the form while this one waited on a modal.
+                    if (!Application.OpenForms.Cast<Form>().Contains(open))
+                        continue;
+                    if (!seen.Contains(open))
+                        seen.Add(open);
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Closing the form ends its modal loop, so the click returns and the test
+                        // fails instead of hanging.
+                        timedOut = true;
+                        open.Close();
+                    }
+                    else
+                    {
+                        answer(open);
+                    }
+                }
+            };
+            timer.Start();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // Stopping the timer keeps it from answering forms that later tests open.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.False(timedOut, "A form opened by " + button.Name + " was still open after " + Patience + " seconds.");
+            return seen;
+        }
+
         [Fact]
         public void ConnectionsLeadOnToThePairingOfTheChosenDatabases()
         {
@@ -81,20 +147,18 @@
             // on the UI thread in the meantime, takes the DbDsPair that the new form received and
             // closes the form, which lets the click return.
             DbDsPair opened = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (FormPairCmp pairCmp in Application.OpenForms.OfType<FormPairCmp>().ToList())
+            List<Form> shown = Answer(Find<Button>(form, "butPair"), open =>
+            {
+                FormPairCmp pairCmp = open as FormPairCmp;
+                if (pairCmp != null)
                 {
                     opened = Find<UcTables>(pairCmp, "ucTables").tpair;
                     pairCmp.Close();
                 }
-            };
-            timer.Start();
-            Find<Button>(form, "butPair").PerformClick();
-            // Stopping the timer keeps it from closing pairing forms that later tests open.
-            timer.Stop();
-
+            });
+
+            // The click opened one pairing form, and it received the chosen databases.
+            Assert.Single(shown.OfType<FormPairCmp>());
             Assert.Equal("ui_src", opened.source.dbConn.database);
             Assert.Equal("ui_mir", opened.mirror.dbConn.database);
         }
@@ -132,13 +196,17 @@
             uc.CheckKeys(null, EventArgs.Empty);
 
             Assert.Equal(new[] { true, false, false }, uc.dbTblPairList.Select(p => p.keysChecked).ToArray());
-
+        }
+
+        [Fact]
+        public void KeyTickedInTheGridMarksThePairedColumnsOnBothSides()
+        {
             // Ticked in the grid, a key marks the mirror column paired with the source column.
             TestDb.Create("ui_key_src", "CREATE TABLE k (id int, name varchar(5))");
             // The mirror k lists its columns in the other order, so the first grid row, id, must
             // map to the mirror's second column.
             TestDb.Create("ui_key_mir", "CREATE TABLE k (name varchar(5), id int)");
-            uc = Suggested(new FormPairCmp(new DbDsPair { source = TestDb.Connect("ui_key_src"), mirror = TestDb.Connect("ui_key_mir") }));
+            UcTables uc = Suggested(new FormPairCmp(new DbDsPair { source = TestDb.Connect("ui_key_src"), mirror = TestDb.Connect("ui_key_mir") }));
             DataGridView columns = Find<DataGridView>(uc, "dgvColumns");
             // The key cell is edited as a user would: begin the edit, set the formatted value,
             // then end the edit to commit it.
@@ -146,8 +214,12 @@
             columns.BeginEdit(false);
             ((IDataGridViewEditingCell)columns.CurrentCell).EditingCellFormattedValue = true;
             columns.EndEdit();
+            DbTblPair k = uc.dbTblPairList[0];
+            // The tick marks the pair's column and the source's id, which comes first there.
+            Assert.True(k.dbColPairList[0].isKey);
+            Assert.Equal(new[] { true, false }, k.srcDbTbl.dbColList.Select(c => c.isKeyCmp).ToArray());
             // Mirror columns are name then id, so only the second becomes a key.
-            Assert.Equal(new[] { false, true }, uc.dbTblPairList[0].mirDbTbl.dbColList.Select(c => c.isKeyCmp).ToArray());
+            Assert.Equal(new[] { false, true }, k.mirDbTbl.dbColList.Select(c => c.isKeyCmp).ToArray());
         }
 
         [Fact]
@@ -176,6 +248,9 @@
             Assert.Contains("DELETE FROM [a]  WHERE  [id] = 4", script);
             Assert.Contains("DELETE FROM [a]  WHERE  [id] = 2", script);
             Assert.Contains("INSERT INTO [a] ([id],[name]) VALUES (2,N'two')", script);
+            // id 3 is the same on both sides, so no statement deletes or inserts it.
+            Assert.DoesNotContain("[id] = 3", script);
+            Assert.DoesNotContain("VALUES (3,", script);
 
             // A temp folder with a dot in its path.
             string temp = Path.Combine(TestDb.DataDir, "user.name");
@@ -188,28 +263,27 @@
 
             // A path that cannot be written is told, not taken as saved.
             string message = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Save a script(s)").ToList())
-                {
-                    if (open.Controls.OfType<ComboBox>().Any())
-                    {
-                        // The second combo box is the one that takes the file path.
-                        open.Controls.OfType<ComboBox>().ElementAt(1).Text = "/proc/self/x.sql";
-                        open.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                    }
-                    else
-                    {
-                        message = open.Text;
-                        open.Close();
-                    }
-                }
-            };
-            timer.Start();
-            Find<Button>(uc, "butSaveScript").PerformClick();
-            timer.Stop();
-            // The recorded title shows that a message window appeared after the failed save.
+            bool saveTried = false;
+            Answer(Find<Button>(uc, "butSaveScript"), open =>
+            {
+                if (open.Text != "Save a script(s)")
+                    return;
+                if (open.Controls.OfType<ComboBox>().Any())
+                {
+                    // The second combo box is the one that takes the file path.
+                    open.Controls.OfType<ComboBox>().ElementAt(1).Text = "/proc/self/x.sql";
+                    saveTried = true;
+                    open.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                }
+                else
+                {
+                    message = open.Text;
+                    open.Close();
+                }
+            });
+            // The save form was answered, and the recorded title shows that a message window
+            // appeared after the failed save.
+            Assert.True(saveTried);
             Assert.Equal("Save a script(s)", message);
         }
     }
